The two settings for how many right-hand digits to keep, and the two for removing a leading character on incoming and outgoing calls, each carry their own full copy of the same loading steps: ask the server, fall back to the registry, parse, use a default. A change to that order or to a default has to be made four times, and a missed copy would make related settings behave differently. We want these rules stated once for all four. Values, defaults, lookup order, caching and behaviour on failed reads must stay exactly as they are.

The four getters, TakeMaxRightDigitsFromIncomingNumber, TakeMaxRightDigitsFromOriginal, RemoveLeadingCharIncoming and RemoveLeadingCharOutgoing, all do the same job once their cache field is empty. Each asks ServerSettingsController for a setting named after an eRegKeys member, records in valueLoaded whether the server supplied something, reads the registry if it did not, and then parses the text. Apart from the key, the cache field and the parsed type, the four blocks are the same code.

The cost is in how the rules are spread out. The rule that a server value wins over a local one is written four times. The digit default of 2 appears as an assignment in three separate branches of each numeric getter, plus an initialiser, and the default of true is repeated the same way in the boolean ones. Anyone who changes the order or a default has to find every copy, and nothing in the code would point out one that was missed.

The initialisers are misleading as well. A line such as int result = 2 looks as if it provides the fallback, but int.TryParse overwrites result with 0 when it fails, so the initial value never survives. The code already works around this with an explicit else branch and a comment. The boolean getters have the same trap, because bool.TryParse leaves false behind while the wanted default is true.

I want one private method, ReadTrimmingSetting, that takes an eRegKeys member and returns the raw text, with the server asked first and the registry second. Each getter then parses that text and picks either the parsed result or a named default. The defaults become two constants, DefaultTrimmingDigits and DefaultRemoveLeadingChar, so each is written in one place beside the properties that use it.

I considered going further, with a generic loader that takes a parser delegate, or one loader per type. The generic version needs a delegate type for the out parameter, which is a lot of machinery for two types. Separate integer and boolean loaders would be reasonable, but once the read is shared, what remains in a getter is a result variable and one conditional expression. Another layer would mostly hide which default applies. Returning text from the shared method keeps the type decision visible in each property.

The separate null-or-empty branch can go because TryParse already covers it. Both int.TryParse and bool.TryParse return false for null and for an empty string without throwing. Today an empty value goes to one branch that caches the default and an unparsable value goes to another branch that caches the same default. Under the new lines both are simply a failed parse, and both give the same constant.

Exceptions need more care. At present the try block surrounds both reads and the parsing, and the catch caches the default. TryParse does not throw on bad text, so the reads are what the catch really guards. I put the try and catch inside ReadTrimmingSetting and return null from the catch. The getter then fails to parse null and caches the default. A server read that throws still does not lead on to a registry read, just as now, because the exception leaves the try block before the registry is reached.

valueLoaded has to keep being written. It is a field shared by the four getters, and other parts of the class may read it, which I would still have to check before dropping it. The shared method therefore assigns it at the same moment as before, right after the server read and before any registry read. If the server read throws, the assignment is skipped, which again matches what happens today.

Take a case where the server returns "5" for TakeMaxRightDigitsFromIncomingNumber. The present lines set valueLoaded to true, skip the registry, parse 5 and cache it. The new lines do the same: ReadTrimmingSetting returns "5", the parse succeeds and 5 is cached. If the server returns "abc" instead, valueLoaded is still true, the registry is still not consulted even if it holds a valid number, the parse fails, and the result is 2 both before and after. It is not 0, because the conditional expression ignores result on failure.

For the boolean side, suppose the server returns an empty string for RemoveLeadingCharOutgoing and the registry holds "False". Now, valueLoaded becomes false, the registry text is read, and false is cached. With the shared read the sequence and the outcome are identical. If the registry holds "0", bool.TryParse rejects it and the getter gives true in both versions, since the default is chosen on failure and the false left in result is not used.

Caching stays where it is. The HasValue check at the top of each getter is untouched, and the shared method holds no state beyond the valueLoaded write. A default chosen after a failed read is still stored in the nullable field, so the failing read is not repeated for the life of the object. The setters need no change either, since they write the cache and the registry without going through the loading steps.

Key names stay safe too. The shared method receives the enum member and calls ToString on it, which yields the same text the getters build today, so the same server settings and registry values are read. Code elsewhere in the program uses the nested eRegKeys, PositionDirection and PositionStyle types and calls ReadRegistryKey and WriteRegistryCUKey on the controller. None of those names change, and the new method and constants are private, so callers have nothing to adapt to.

The comments have to move with the code. The remarks on the key name, on valueLoaded and on the server winning over the registry belong in the shared method now, as does the one explaining why a failed read is not retried. The notes on which texts parse stay with the getters, in shorter form. The overview at the head of the file should say where the server-then-registry order lives, so that the next reader looks there first.

Tests should pin down behaviour that must not shift, once per property and with a fresh cache each time. The useful cases are a valid server value, a valid registry value behind an empty server value, an unparsable server value in front of a valid registry one, no value in either place, and a server read that throws. The expected defaults are 2 for the digit counts and true for the leading character settings. The throwing case should also confirm that the registry is not read and that a second get touches neither source. Because both controllers are reached through a static Instance, such tests probably need some way to substitute the stores.

@@ -4,7 +4,8 @@
  * display and unified interface ID are selected, and the list of attached screens. The four
  * numeric and boolean getters ask ServerSettingsController first and fall back to the registry
  * only when the server returns null or empty; SelectedDisplay and UnifiedInterfaceID read the
- * registry alone. Each getter fills its own nullable or reference cache field on first use, so
+ * registry alone. The server-then-registry order is held once, in ReadTrimmingSetting.
+ * Each getter fills its own nullable or reference cache field on first use, so
  * later reads never touch storage again. Every setter updates the cache and writes the
  * current-user registry key named after the matching eRegKeys member.
  */
@@ -19,6 +20,9 @@
 
     public sealed partial class RegistryController
     {
+        // Digits kept from a number when no usable value is stored.
+        private const int DefaultTrimmingDigits = 2;
+
         /// <summary>
         /// Number of right-hand digits to keep from an incoming number. Defaults to 2 when neither
         /// source has a value, the value is not an integer, or reading throws.
@@ -33,48 +37,10 @@
                 {
                     return this.cachedTakeMaxRightDigitsFromIncomingNumber.Value;
                 }
-                try
-                {
-                    // The key name is the enum member's name, so renaming a member in eRegKeys
-                    // changes which setting and registry value are read.
-                    string settingValue = ServerSettingsController.Instance.ReadSetting(eRegKeys.TakeMaxRightDigitsFromIncomingNumber.ToString());
-                    // valueLoaded is one field shared by all four getters, so it only reflects
-                    // whichever getter last ran its load path; true here means the server supplied
-                    // the value.
-                    this.valueLoaded = !string.IsNullOrEmpty(settingValue);
-                    if (!this.valueLoaded)
-                    {
-                        // The registry is consulted only when the server setting is null or empty,
-                        // so a server value always wins over a local one.
-                        settingValue = Instance.ReadRegistryKey(eRegKeys.TakeMaxRightDigitsFromIncomingNumber.ToString());
-                    }
-                    if (string.IsNullOrEmpty(settingValue))
-                    {
-                        this.cachedTakeMaxRightDigitsFromIncomingNumber = new int?(2);
-                    }
-                    else
-                    {
-                        int result = 2;
-                        // For example, "5" caches 5, while "abc" or "2.5" fail to parse and fall
-                        // to the default below.
-                        if (int.TryParse(settingValue, out result))
-                        {
-                            this.cachedTakeMaxRightDigitsFromIncomingNumber = new int?(result);
-                        }
-                        else
-                        {
-                            // Needed because int.TryParse sets result to 0 on failure, so the
-                            // initial 2 is already lost by this point.
-                            this.cachedTakeMaxRightDigitsFromIncomingNumber = new int?(2);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any exception from either read is swallowed and the default is cached, so
-                    // the failing read is not retried for the life of this object.
-                    this.cachedTakeMaxRightDigitsFromIncomingNumber = new int?(2);
-                }
+                // For example, "5" caches 5, while null, empty, "abc" or "2.5" fail to parse.
+                // int.TryParse sets result to 0 then, so the default is chosen explicitly.
+                int result;
+                this.cachedTakeMaxRightDigitsFromIncomingNumber = int.TryParse(this.ReadTrimmingSetting(eRegKeys.TakeMaxRightDigitsFromIncomingNumber), out result) ? result : DefaultTrimmingDigits;
                 return this.cachedTakeMaxRightDigitsFromIncomingNumber.Value;
             }
             set
@@ -100,35 +66,8 @@
                 {
                     return this.cachedTakeMaxRightDigitsFromOriginal.Value;
                 }
-                try
-                {
-                    string settingValue = ServerSettingsController.Instance.ReadSetting(eRegKeys.TakeMaxRightDigitsFromOriginal.ToString());
-                    this.valueLoaded = !string.IsNullOrEmpty(settingValue);
-                    if (!this.valueLoaded)
-                    {
-                        settingValue = Instance.ReadRegistryKey(eRegKeys.TakeMaxRightDigitsFromOriginal.ToString());
-                    }
-                    if (string.IsNullOrEmpty(settingValue))
-                    {
-                        this.cachedTakeMaxRightDigitsFromOriginal = new int?(2);
-                    }
-                    else
-                    {
-                        int result = 2;
-                        if (int.TryParse(settingValue, out result))
-                        {
-                            this.cachedTakeMaxRightDigitsFromOriginal = new int?(result);
-                        }
-                        else
-                        {
-                            this.cachedTakeMaxRightDigitsFromOriginal = new int?(2);
-                        }
-                    }
-                }
-                catch
-                {
-                    this.cachedTakeMaxRightDigitsFromOriginal = new int?(2);
-                }
+                int result;
+                this.cachedTakeMaxRightDigitsFromOriginal = int.TryParse(this.ReadTrimmingSetting(eRegKeys.TakeMaxRightDigitsFromOriginal), out result) ? result : DefaultTrimmingDigits;
                 return this.cachedTakeMaxRightDigitsFromOriginal.Value;
             }
             set
@@ -138,6 +77,9 @@
             }
         }
 
+        // Leading characters are removed unless a usable stored value says otherwise.
+        private const bool DefaultRemoveLeadingChar = true;
+
         /// <summary>
         /// Whether a leading character is removed from incoming numbers; defaults to true when no
         /// value is found, it cannot be parsed, or reading throws.
@@ -150,39 +92,11 @@
                 {
                     return this.cachedRemoveLeadingCharIncoming.Value;
                 }
-                try
-                {
-                    string settingValue = ServerSettingsController.Instance.ReadSetting(eRegKeys.RemoveLeadingCharIncoming.ToString());
-                    this.valueLoaded = !string.IsNullOrEmpty(settingValue);
-                    if (!this.valueLoaded)
-                    {
-                        settingValue = Instance.ReadRegistryKey(eRegKeys.RemoveLeadingCharIncoming.ToString());
-                    }
-                    if (string.IsNullOrEmpty(settingValue))
-                    {
-                        this.cachedRemoveLeadingCharIncoming = new bool?(true);
-                    }
-                    else
-                    {
-                        bool result = true;
-                        // bool.TryParse accepts "true" or "false" in any letter case, so "False"
-                        // caches false while "0", "1" or "yes" fail and fall back to true.
-                        if (bool.TryParse(settingValue, out result))
-                        {
-                            this.cachedRemoveLeadingCharIncoming = new bool?(result);
-                        }
-                        else
-                        {
-                            // bool.TryParse leaves result false on failure, so the default has to
-                            // be set explicitly here.
-                            this.cachedRemoveLeadingCharIncoming = new bool?(true);
-                        }
-                    }
-                }
-                catch
-                {
-                    this.cachedRemoveLeadingCharIncoming = new bool?(true);
-                }
+                // bool.TryParse accepts "true" or "false" in any letter case, so "False" caches
+                // false while null, empty, "0", "1" or "yes" fail. It leaves result false then,
+                // so the default is chosen explicitly.
+                bool result;
+                this.cachedRemoveLeadingCharIncoming = bool.TryParse(this.ReadTrimmingSetting(eRegKeys.RemoveLeadingCharIncoming), out result) ? result : DefaultRemoveLeadingChar;
                 return this.cachedRemoveLeadingCharIncoming.Value;
             }
             set
@@ -206,41 +120,46 @@
                 {
                     return this.cachedRemoveLeadingCharOutgoing.Value;
                 }
-                try
-                {
-                    string settingValue = ServerSettingsController.Instance.ReadSetting(eRegKeys.RemoveLeadingCharOutgoing.ToString());
-                    this.valueLoaded = !string.IsNullOrEmpty(settingValue);
-                    if (!this.valueLoaded)
-                    {
-                        settingValue = Instance.ReadRegistryKey(eRegKeys.RemoveLeadingCharOutgoing.ToString());
-                    }
-                    if (string.IsNullOrEmpty(settingValue))
-                    {
-                        this.cachedRemoveLeadingCharOutgoing = new bool?(true);
-                    }
-                    else
-                    {
-                        bool result = true;
-                        if (bool.TryParse(settingValue, out result))
-                        {
-                            this.cachedRemoveLeadingCharOutgoing = new bool?(result);
-                        }
-                        else
-                        {
-                            this.cachedRemoveLeadingCharOutgoing = new bool?(true);
-                        }
-                    }
-                }
-                catch
-                {
-                    this.cachedRemoveLeadingCharOutgoing = new bool?(true);
-                }
+                bool result;
+                this.cachedRemoveLeadingCharOutgoing = bool.TryParse(this.ReadTrimmingSetting(eRegKeys.RemoveLeadingCharOutgoing), out result) ? result : DefaultRemoveLeadingChar;
                 return this.cachedRemoveLeadingCharOutgoing.Value;
             }
             set
             {
                 this.cachedRemoveLeadingCharOutgoing = new bool?(value);
                 Instance.WriteRegistryCUKey(eRegKeys.RemoveLeadingCharOutgoing.ToString(), this.cachedRemoveLeadingCharOutgoing.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Raw text of one digit count or leading character setting, taken from the server or, if
+        /// the server has none, from the registry. Returns null when reading throws.
+        /// </summary>
+        private string ReadTrimmingSetting(eRegKeys key)
+        {
+            try
+            {
+                // The key name is the enum member's name, so renaming a member in eRegKeys
+                // changes which setting and registry value are read.
+                string keyName = key.ToString();
+                string settingValue = ServerSettingsController.Instance.ReadSetting(keyName);
+                // valueLoaded is one field shared by all four getters, so it only reflects
+                // whichever getter last ran its load path; true here means the server supplied
+                // the value.
+                this.valueLoaded = !string.IsNullOrEmpty(settingValue);
+                if (!this.valueLoaded)
+                {
+                    // The registry is consulted only when the server setting is null or empty,
+                    // so a server value always wins over a local one.
+                    settingValue = Instance.ReadRegistryKey(keyName);
+                }
+                return settingValue;
+            }
+            catch
+            {
+                // Any exception from either read is swallowed. The getters cache their default
+                // for null, so the failing read is not retried for the life of this object.
+                return null;
             }
         }
 
